Recording a follow-up visit means typing the same customer, contact person, phone, address and subject again, because a new outbound contact form always opens with only the visit date and registrant filled in. Let the page be opened with `op=new` and a `copy` query value holding the key of an existing record, so that those details are already in the form. Visit date and registrant must keep their new-record defaults, and visit content and participants must not carry over. If the named record no longer exists, tell the user and leave an ordinary blank form. Opening the page without `copy` must behave as today.

In new mode, `status` sets `hfFlag`, puts the current time into `txtVisitDate` and the current user's name into `txtEmpName`, and then prepares the close button. Nothing there looks at an earlier record. Someone who visits the same customer every month starts from an empty customer, contact, phone, address and subject each time, although all five values already sit in the previous record.

The page already knows how to read those values. `InitValue` calls `TrackContact.DtInitValue` and copies the columns of the first row into the form, among them `SLO_CUST_KEY`, `CUS_NM_LINE`, `SLO_CCM_NAME`, `SLO_CCM_PHONE`, `SLO_ADDRESS` and `SLO_SUBJECT`. What is missing is only a way to use part of that load for a record that is not yet saved.

Calling `InitValue` itself in new mode is the tempting shortcut, but it does too much. It overwrites the visit date with `SLO_LEAD_DT`, the registrant with `SLO_EMP_NAME` and `SLO_EMP_NO`, and the content with `SLO_REMARK`. It probably also takes over the stored statuses further down, which would be wrong for a fresh record. Undoing all of that afterwards would be fragile, so I prefer to separate the fields that describe who is visited and why from the fields that describe one particular visit.

That gives a small shared method, `FillReusableFields`, which takes a `DataRow` and sets the hidden customer key, the customer name, the contact name and phone, the address and the subject. `InitValue` calls it for a normal load and still sets everything else itself. The subject is now assigned slightly earlier than before, but the assignments do not depend on each other, so an edit or view load ends with the same text in every box. Sharing the mapping also means a later column change is made once for both paths.

The source key gets its own read-only property, `CopySourceKey`, taken from the query string and trimmed, with an empty string when the value is absent. I keep it apart from `CurrentLeadKey` on purpose. That one identifies the record the page is working on, and putting the source's key there would risk later actions being aimed at the old record instead of the new one. I read `Request.QueryString` rather than the general `Request` indexer, so a cookie or form field that happens to be called `copy` cannot switch the feature on.

Take `op=new&copy=A1`, where A1 has subject "Quarterly review" and a visit date of 2024-03-05 09:30. Under the present lines the `copy` value is ignored: the subject is blank and the date box holds the current time. Under the new lines the subject reads "Quarterly review", the customer and contact boxes hold A1's values, and the date box still holds the current time, because `CopyFromRecord` never touches it. With plain `op=new`, `CopySourceKey` is an empty string, the condition fails, and the form opens exactly as it does now.

A key whose record has been deleted yields no rows. For an edit load a missing record probably has to end the page, since there is nothing to work on, but here the user can still enter a visit by hand. So `CopyFromRecord` shows the existing `COMMON_Message_HasDelete` message and leaves the defaults in place. A `copy` value made only of spaces trims to an empty string and counts as absent, so it causes no lookup and no message.

Participants stay out deliberately. They belong to one visit, and the entries loaded for an old record may carry that record's key; whether adding a new record would replace that key still has to be checked in the business layer. Starting with an empty participant list avoids the question and matches what a new record does today. The visit content is left out for a simpler reason: it reports what happened last time, and a copied report is easily saved by mistake.

The copy happens only from the new-mode branch of `status`, so a stray `copy` value beside `op=edit` or `op=view` has no effect. The method probably runs only on the first request, which matters because the user's own changes to the copied text must survive later postbacks; that is worth confirming by hand. The summary at the top of the file describes the query values the page reads, so it should mention this one as well.

A test should pin down that a copied form has the source's six reusable values, the current user as registrant, the current time as visit date, and empty content and participants. It should also cover a missing source and a blank `copy` value, and check that saving a copied form creates a separate record and leaves the source unchanged. Finally, an edit load should be compared field by field, since `InitValue` now goes through the shared method.

@@ -6,7 +6,8 @@
  * buttons and sections appear. Across postbacks the page keeps its state in ViewState: mode,
  * record key, save and commit flags, audit and effect status, and participants. Each button
  * handler writes through the business objects, updates that state and re-runs SetControlDisplay,
- * so the visible actions follow the new status.
+ * so the visible actions follow the new status. In new mode an optional "copy" query value names an
+ * existing record whose customer, contact, address and subject fill the form.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
         // Falls back to "view" when unset; the page handles "new", "edit", "view" and "readonly".
         get { return ViewState["OP"] != null ? ViewState["OP"].ToString() : "view"; }
         set { ViewState["OP"] = value; }
+    }
+
+    /// <summary>
+    /// Key of the existing record that a new one starts from, taken from the "copy" query value;
+    /// empty when the value is missing or blank.
+    /// </summary>
+    private string CopySourceKey
+    {
+        // Kept apart from CurrentLeadKey, which must only ever name the record being worked on.
+        get { return Request.QueryString["copy"] != null ? Request.QueryString["copy"].Trim() : ""; }
     }
 
     /// <summary>
@@ -436,6 +447,11 @@
             //表示新增
             this.txtVisitDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             txtEmpName.Text = UserInfo.EMP_NAME; //登记人
+            // Visit date and registrant keep the defaults above even when a record is copied.
+            if (CopySourceKey != "")
+            {
+                CopyFromRecord(CopySourceKey);
+            }
             // In new and edit modes, closing asks the user to confirm the cancel.
             base.CloseConfirm(this.btnClose, GetMutillanguage("COMMON_Cancel_Message"), GetMutillanguage("COMMON_Button_Cancel"));
             this.ddlStatus.Visible = false;
@@ -487,14 +503,11 @@
         TrackContact.DtInitValue(SL_KEY, ref dt);
         if (dt.Rows.Count > 0)
         {
-            this.CID.Value = dt.Rows[0]["SLO_CUST_KEY"].ToString().Trim();
+            // Customer, contact, address and subject are filled by the method that copying uses.
+            FillReusableFields(dt.Rows[0]);
             // Formatted to minutes, the same format new mode uses, so btnSave_Click always parses
             // the same text shape.
             this.txtVisitDate.Text = Method.FixToDateTime(dt.Rows[0]["SLO_LEAD_DT"]).ToString("yyyy-MM-dd HH:mm");
-            this.txtCustName.Text = dt.Rows[0]["CUS_NM_LINE"].ToString().Trim();
-            this.txtContactMan.Text = dt.Rows[0]["SLO_CCM_NAME"].ToString().Trim();
-            this.txtContactPhone.Text = dt.Rows[0]["SLO_CCM_PHONE"].ToString().Trim();
-            this.txtAddress.Text = dt.Rows[0]["SLO_ADDRESS"].ToString().Trim();
             // Participants load separately and join with semicolons; for names A and B the loop
             // builds "A;B;" and Trim removes the last semicolon, giving "A;B".
             JoinList = TrackContact.GetMultiSelects(SL_KEY);
@@ -509,7 +522,6 @@
             }
             this.txtEmpName.Text = dt.Rows[0]["SLO_EMP_NAME"].ToString();
             this.hfEmpNo.Value = dt.Rows[0]["SLO_EMP_NO"].ToString();
-            this.txtVisitSubject.Text = dt.Rows[0]["SLO_SUBJECT"].ToString().Trim();
             this.TxtVisitContent.Text = dt.Rows[0]["SLO_REMARK"].ToString().Trim();
             hfFlag.Value = "1";
             // Stored in ViewState so SetControlDisplay and later postbacks see the loaded
@@ -525,6 +537,42 @@
             DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
             ExecuteClientFunction("CloseWindow()");
         }
+    }
+    #endregion
+
+    #region CopyFromRecord
+    /// <summary>
+    /// Fills a new form from an existing record. Visit content and participants belong to the
+    /// earlier visit and are not taken over.
+    /// </summary>
+    /// <param name="sourceKey"></param>
+    private void CopyFromRecord(string sourceKey)
+    {
+        DataTable dt = new DataTable();
+        TrackContact.DtInitValue(sourceKey, ref dt);
+        if (dt.Rows.Count > 0)
+        {
+            FillReusableFields(dt.Rows[0]);
+        }
+        else
+        {
+            // The user is told, but the blank form stays open for manual entry.
+            DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+        }
+    }
+
+    /// <summary>
+    /// Sets the fields that say who is visited and why, shared by loading and copying a record.
+    /// </summary>
+    /// <param name="row"></param>
+    private void FillReusableFields(DataRow row)
+    {
+        this.CID.Value = row["SLO_CUST_KEY"].ToString().Trim();
+        this.txtCustName.Text = row["CUS_NM_LINE"].ToString().Trim();
+        this.txtContactMan.Text = row["SLO_CCM_NAME"].ToString().Trim();
+        this.txtContactPhone.Text = row["SLO_CCM_PHONE"].ToString().Trim();
+        this.txtAddress.Text = row["SLO_ADDRESS"].ToString().Trim();
+        this.txtVisitSubject.Text = row["SLO_SUBJECT"].ToString().Trim();
     }
     #endregion
 
